On the VAT tab of the permission editor, an administrator can grant finalising, printing, importing or bulk importing of VAT periods while leaving the permission to view the VAT module off, which probably gives a role that cannot use what it was given. Ticking any of those four should also tick the view permission, and unticking view should untick all four, with the tick boxes on screen following at once. They should also follow when a permission service is assigned again. Permissions that are merely loaded must come back exactly as stored, even if view is missing.

The five VAT flags are plain auto-properties today. Each one stores whatever it is given, knows nothing of the others and tells nobody that it changed. The header comment says as much and contrasts this with the System tab, where the flags evidently do depend on one another. For the VAT tab that independence is awkward, because four of the flags are actions on VAT periods and the fifth, CanViewVatModule, is the way in to the module where those actions probably live.

Take a role with nothing set, where the administrator ticks only finalising. Under the present lines CanFinaliseVatPeriod becomes true and CanViewVatModule stays false, so the selection holds the single permission CanFinaliseVatPeriod. With the new setters the same tick makes both flags true, and the selection holds CanViewVatModule and CanFinaliseVatPeriod. The other direction matters just as much: with view, print and import on, clearing view today leaves print and import selected on their own, whereas afterwards all three are off.

The rule only helps if the screen shows it. When one tick changes a second flag, a bound tick box learns of it only through change notification, and auto-properties raise none. So the flags need backing fields and setters that notify, and the dependency cannot sensibly go in without that. The base class is Screen, which already provides the notification methods, so no new import or helper type is called for.

The same lack of notification shows in a second place. The PermissionService setter says that assigning a service again reloads all five flags, and it does, but a view that is already bound has no way of hearing about it and would go on showing the old ticks. I want loading to end with one notification that covers every property, and Refresh from the base class does that.

An alternative is to leave the properties alone and have GetSelectedPermissions add the view permission whenever an action is selected. I reject that for two reasons. The administrator would save something other than what the tick boxes show, and a role stored without the view permission would gain it silently just by being opened and saved. Applying the rule at the moment a flag changes keeps the outcome on screen where it can be judged.

Loading is the case that needs most care. If SetPermissions kept assigning through the properties, the new rule would fire while the service's answers are being copied. Suppose the service reports true for CanPrintVatPeriod and false for the rest. The view flag would be set to false first, and then the print flag would switch it back on, so the tab would claim a permission that the role does not hold. I therefore have SetPermissions write the backing fields directly. That example then loads as print alone, which is what it loads as today, and the comments on the setter and on GetSelectedPermissions should say so.

Such a loaded combination then behaves reasonably. Print is on and view is off; assigning true to print again changes nothing, since the value is equal and the setter returns early. Unticking print clears it and leaves view off. Ticking import, or unticking and reticking print, is a fresh grant and switches view on. Assigning false to view while it is already false also returns early, so the loaded print permission is not lost by a redundant write.

Order inside the setters deserves thought, because listeners run in between. If an action flag were stored and announced before view, a listener reading the selection at that moment would see the action without view. I set the view flag first when granting, and when withdrawing view I clear the four actions before clearing view itself. Every intermediate state a listener sees after a grant or a withdrawal is then one that the rule allows, apart from leftovers of a loaded set that already breaks it.

There is no risk of the setters calling each other endlessly. Granting an action assigns true to view, and view only touches the others when its new value is false. Withdrawing view assigns false to the actions, and an action only touches view when its new value is true. The equality check at the top also means that an unchanged flag raises no notification.

The four action setters are identical except for the field and the name, so one private method taking the field by reference keeps the rule in a single spot. CanViewVatModule has the opposite rule and gets its own setter. I do not tie CanBulkImportVatPeriods to CanImportVatPeriod: the names hint at a link, but nothing in these lines says that bulk import requires the single one, and guessing would take a choice away from the administrator.

The public surface keeps its shape: the same five property names, all still readable and writable as bool. The desktop tests refer to this class only by its type alongside other view models, and that is unaffected. What does change is the effect of assigning the flags from code. Setting an action to true and then view to false now ends with both off, where it used to leave the action on. That is the requested rule, but any code that fills in the flags one after another in that order would notice it, so that is worth checking.

A test should start from a service that grants nothing, set each of the four actions in turn and expect view to be on as well. Another should start with everything granted, clear view and expect an empty selection, with notifications raised for all five names. A third should load a service that grants only printing and expect exactly that one permission back, and then assign a second service and expect both the new values and a notification. The third is the one I care about most, because it guards stored roles against being widened by merely opening them.

@@ -1,8 +1,9 @@
 /*
  * The VAT tab of the permission editor, exported as an IPermissionTab with TabOrder 2. Assigning
  * PermissionService loads five VAT flags from the service's HasPermission. GetSelectedPermissions
- * returns the permission of the same name for each flag that is set. Unlike the System tab, the
- * flags do not depend on one another and raise no change notification.
+ * returns the permission of the same name for each flag that is set. The four action flags depend
+ * on CanViewVatModule: setting one of them sets it too, and clearing it clears all four. Loading
+ * does not apply this rule. Every flag raises change notification.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -19,6 +20,11 @@
     {
         private bool isReadOnly;
         private IPermissionService permissionService;
+        private bool canViewVatModule;
+        private bool canFinaliseVatPeriod;
+        private bool canPrintVatPeriod;
+        private bool canImportVatPeriod;
+        private bool canBulkImportVatPeriods;
 
         [ImportingConstructor]
         public VatPermissionsViewModel(IPermissionService permissionService)
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// Each flag that is set adds the permission with the same name; if none are set, the list
-        /// is empty.
+        /// is empty. A loaded set that lacks the view permission is returned without it, as long as
+        /// no flag is changed.
         /// </summary>
         public IEnumerable<SolneTraPermission> GetSelectedPermissions()
         {
@@ -85,20 +92,67 @@
             {
                 permissionService = value;
                 // Assigning a service again reloads all five flags and discards any unsaved
-                // changes.
+                // changes. The flags take the service's answers as they are, even if an action is
+                // granted without the view permission.
                 SetPermissions(permissionService);
             }
         }
 
-        public bool CanViewVatModule { get; set; }
+        /// <summary>
+        /// Clearing this flag first clears the four action flags, which are of no use without it.
+        /// </summary>
+        public bool CanViewVatModule
+        {
+            get => canViewVatModule;
+            set
+            {
+                if (canViewVatModule == value) return;
+                if (!value)
+                {
+                    CanFinaliseVatPeriod = false;
+                    CanPrintVatPeriod = false;
+                    CanImportVatPeriod = false;
+                    CanBulkImportVatPeriods = false;
+                }
+                canViewVatModule = value;
+                NotifyOfPropertyChange(() => CanViewVatModule);
+            }
+        }
 
-        public bool CanFinaliseVatPeriod { get; set; }
+        public bool CanFinaliseVatPeriod
+        {
+            get => canFinaliseVatPeriod;
+            set => SetActionFlag(ref canFinaliseVatPeriod, value, nameof(CanFinaliseVatPeriod));
+        }
 
-        public bool CanPrintVatPeriod { get; set; }
+        public bool CanPrintVatPeriod
+        {
+            get => canPrintVatPeriod;
+            set => SetActionFlag(ref canPrintVatPeriod, value, nameof(CanPrintVatPeriod));
+        }
 
-        public bool CanImportVatPeriod { get; set; }
+        public bool CanImportVatPeriod
+        {
+            get => canImportVatPeriod;
+            set => SetActionFlag(ref canImportVatPeriod, value, nameof(CanImportVatPeriod));
+        }
 
-        public bool CanBulkImportVatPeriods { get; set; }
+        public bool CanBulkImportVatPeriods
+        {
+            get => canBulkImportVatPeriods;
+            set => SetActionFlag(ref canBulkImportVatPeriods, value, nameof(CanBulkImportVatPeriods));
+        }
+
+        /// <summary>
+        /// Granting an action sets the view flag first, so that listeners see the two together.
+        /// </summary>
+        private void SetActionFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value) return;
+            if (value) CanViewVatModule = true;
+            flag = value;
+            NotifyOfPropertyChange(propertyName);
+        }
 
         /// <summary>
         /// Called only from the PermissionService setter, with the value that was just stored in
@@ -106,11 +160,13 @@
         /// </summary>
         private void SetPermissions(IPermissionService permissionService)
         {
-            CanViewVatModule = permissionService.HasPermission(SolneTraPermission.CanViewVatModule);
-            CanFinaliseVatPeriod = permissionService.HasPermission(SolneTraPermission.CanFinaliseVatPeriod);
-            CanPrintVatPeriod = permissionService.HasPermission(SolneTraPermission.CanPrintVatPeriod);
-            CanImportVatPeriod = permissionService.HasPermission(SolneTraPermission.CanImportVatPeriod);
-            CanBulkImportVatPeriods = permissionService.HasPermission(SolneTraPermission.CanBulkImportVatPeriods);
+            // The property setters would add the view permission to a stored set that lacks it.
+            canViewVatModule = permissionService.HasPermission(SolneTraPermission.CanViewVatModule);
+            canFinaliseVatPeriod = permissionService.HasPermission(SolneTraPermission.CanFinaliseVatPeriod);
+            canPrintVatPeriod = permissionService.HasPermission(SolneTraPermission.CanPrintVatPeriod);
+            canImportVatPeriod = permissionService.HasPermission(SolneTraPermission.CanImportVatPeriod);
+            canBulkImportVatPeriods = permissionService.HasPermission(SolneTraPermission.CanBulkImportVatPeriods);
+            Refresh();
         }
     }
 }
